The six server engine editions are spelled out separately in three places of the divisor value set: the constructor builds each edition's value set, the combined list appends them one by one, and the edition lookup switches over them. These three places have to stay in step by hand. If an edition is added or reordered, one of them can easily be missed, and the lookup and the combined list would then quietly disagree. The editions should be declared once, in their fixed order, with the properties, the combined list and the lookup all following from that one declaration. Existing results, ordering and errors must stay the same.

Today the class repeats the edition set three times. The constructor has six near-identical statements, one per edition. Each one pairs `EditionDivisors.NormalizedValues.X` with the supplied divisor, wraps the pair in a `VersionDivisorValues`, and assigns it to the auto-property of the same name. A few lines later, six `m_list.AddRange` calls append the per-edition lists in the order Personal, Standard, Enterprise, Express, SQLAzure, SQLAzureFederation. Further down, `GetDivisor(ServerEngineEditions)` is a six-case switch that maps each enum value back to its property and throws `ApplicationException("Wrong logical branch.")` for anything else.

Nothing ties those three copies together except care. Say someone adds a seventh edition to the constructor and forgets the switch. The new entries would show up in `List`, yet resolving them through `GetDivisor` would throw. If they forget the `AddRange`, the lookup works but the combined list silently lacks that edition. A mistyped pairing in one switch case, such as returning `Standard` for `ServerEngineEditions.Enterprise`, would also compile cleanly. The class's whole job is to be a faithful edition-by-version grid, so this drift is the weakness most worth removing.

My plan is to make one ordered table the single source of truth. A private list of pairs maps a `ServerEngineEditions` key to its `IVersionDivisorValues` for the full three-part divisor. The constructor fills it through a small private helper, `AddEdition`, called once per edition in the fixed order. The helper takes the edition key, the normalized edition divisor and the supplied divisor. It builds the same `TwoPartDivisor` and `VersionDivisorValues` as today and appends the pair to the table.

With the table in place, the six `AddRange` calls become one loop over it, so the combined list follows the order of the `AddEdition` calls. The switch becomes a search of the same table, and the six properties become getters that ask `GetDivisor` for their own edition. Adding an edition then means one `AddEdition` line plus a property if it deserves a named accessor. The lookup and the combined list pick it up with no further work.

I want the table to be an ordered list of `KeyValuePair` rather than a `Dictionary`. A dictionary gives no enumeration order I can rely on, and the comment on the combined list promises the fixed edition order. I would then need a second ordered array beside the dictionary, which brings back exactly the duplication I am removing. With six entries, a linear search costs nothing worth measuring.

I also considered deriving the key from the normalized divisor itself, using `edition.Value` instead of passing the enum separately. That would shorten the helper's signature. But the current switch maps `ServerEngineEditions.Personal` to the Personal set unconditionally, whatever `EditionDivisors.NormalizedValues.Personal.Value` holds. The normalized value is probably the same single flag, but I have not checked that for all six. An explicit key keeps the lookup behaviour exactly as it is, with no dependency on that assumption.

I thought about a static table of normalized divisors too, built once per closed generic type. It would run during type initialization and read `EditionDivisors.NormalizedValues`, and I am not sure that static graph is free of cycles with the non-generic `DivisorValues`. Filling the table per instance in the constructor reads `NormalizedValues` at the same moment as today, so the initialization order stays unchanged.

The public shape is unchanged. The six properties keep their names and types and still satisfy the edition interface. Only the private setter goes away, and no code outside the class can use a private setter. Each property now runs a short search instead of reading a backing field, but it returns the same object on every call, because the table is filled once and never changed. Reference identity matches today: `Personal` returns the very instance that contributed to `m_list`.

Exceptions stay as they are. A value that is not one of the six keys, whether undefined or combined such as `(ServerEngineEditions)(Personal | Standard)`, matches no key under `==`. It falls through to `throw new ApplicationException("Wrong logical branch.")`, the same type and text the switch's default branch throws. I keep the explanatory comment next to the throw and reword it to refer to the table instead of switch cases.

Two examples show the behaviour. With `ServerEngineEditions.Express`, the switch returns the `Express` property. Under the new lines, the loop reaches the fourth pair, whose key is `Express`, and returns its value set. That is the instance `Express` returns, so it is the same object. With `(ServerEngineEditions)(Personal | Standard)`, the switch hits `default` and throws. The new loop compares that value against all six keys, finds no match and throws the identical exception.

The combined list also stays as it is. The `AddEdition` calls run in the order Personal, Standard, Enterprise, Express, SQLAzure, SQLAzureFederation, so the loop appends the per-edition lists in exactly the order of the six old `AddRange` calls. `RemoveAll` with `DivisorValues.IsDivisorInvalid` and `TrimExcess` run afterwards, untouched. Callers that build these sets for load types, dependency types or versions pass a single divisor to the constructor, as before, and get the same filtered list.

Several comments have to be mended so they stay true. The file header says lookups go "through a switch over the edition value", which will no longer be the case. The summary on `GetDivisor(ServerEngineEditions)` says it maps each edition "to its property", but now it searches the table and the properties delegate to it. The comment above the combined list should say the order comes from the table. The constructor summary about the shared divisor object stays true, but I extend it to say where the edition order is fixed. I also hide the new field from the debugger, as `m_list` is hidden, because the properties already expose the same objects there.

Inside the constructor, the table must exist before the first `AddEdition` call, and the combined list must be built after the last one. The loop therefore reads the table directly rather than going through the properties. Either way works, but reading the table avoids six redundant searches during construction.

A test should pin down four things. For each of the six enum values, `GetDivisor(value)` must return the same reference as the property of the same name. `List` must start with the valid entries of `Personal.List`, in order, and continue edition by edition in the fixed order, with `IsDivisorInvalid` combinations absent. A combined flag value and a value outside the enum's range must both throw `ApplicationException` with the message "Wrong logical branch.". Finally, `GetDivisor` on the two-part version-and-edition divisor must still resolve through the chosen edition's version set, since that path depends on the edition lookup I am replacing.

@@ -3,8 +3,10 @@
  * which further splits by version interval, and also flattens them into one combined list. The
  * constructor pairs each edition's normalized value with the supplied divisor, wraps that pair in
  * a per-edition version value set, then concatenates all six version lists and drops combinations
- * judged invalid. Lookups go edition first, through a switch over the edition value, and then
- * version, through the chosen per-edition object.
+ * judged invalid. The editions are declared once, in one ordered table, from which the edition
+ * properties, the combined list and the edition lookup are all read. Lookups go edition first,
+ * through a search of that table by edition value, and then version, through the chosen
+ * per-edition object.
  */
 using System;
 using System.Collections.Generic;
@@ -27,33 +29,41 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         readonly List<TwoPartDivisor<IntervalDivisor<Version>, TwoPartDivisor<ArrayDivisor<ServerEngineEditions>, TSecond>>> m_list;
 
+        /// <summary>
+        /// The per-edition value sets paired with their edition, in the fixed order Personal,
+        /// Standard, Enterprise, Express, SQLAzure, SQLAzureFederation. The edition properties,
+        /// the combined list and the edition lookup are all read from this one table.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        readonly List<KeyValuePair<ServerEngineEditions, IVersionDivisorValues<TwoPartDivisor<IntervalDivisor<Version>, TwoPartDivisor<ArrayDivisor<ServerEngineEditions>, TSecond>>>>> m_editions;
+
         #endregion
 
         #region Constructors
 
         /// <summary>
         /// Every edition shares the same supplied divisor object, and only the edition part differs
-        /// between the six wrapped pairs.
+        /// between the six wrapped pairs. The order of the edition declarations below is the one
+        /// place that fixes the edition order of the combined list.
         /// </summary>
         public DivisorValues(TSecond divisor)
         {
-            Personal = new VersionDivisorValues<TwoPartDivisor<ArrayDivisor<ServerEngineEditions>, TSecond>>(new TwoPartDivisor<ArrayDivisor<ServerEngineEditions>, TSecond>(EditionDivisors.NormalizedValues.Personal, divisor));
-            Standard = new VersionDivisorValues<TwoPartDivisor<ArrayDivisor<ServerEngineEditions>, TSecond>>(new TwoPartDivisor<ArrayDivisor<ServerEngineEditions>, TSecond>(EditionDivisors.NormalizedValues.Standard, divisor));
-            Enterprise = new VersionDivisorValues<TwoPartDivisor<ArrayDivisor<ServerEngineEditions>, TSecond>>(new TwoPartDivisor<ArrayDivisor<ServerEngineEditions>, TSecond>(EditionDivisors.NormalizedValues.Enterprise, divisor));
-            Express = new VersionDivisorValues<TwoPartDivisor<ArrayDivisor<ServerEngineEditions>, TSecond>>(new TwoPartDivisor<ArrayDivisor<ServerEngineEditions>, TSecond>(EditionDivisors.NormalizedValues.Express, divisor));
-            SQLAzure = new VersionDivisorValues<TwoPartDivisor<ArrayDivisor<ServerEngineEditions>, TSecond>>(new TwoPartDivisor<ArrayDivisor<ServerEngineEditions>, TSecond>(EditionDivisors.NormalizedValues.SQLAzure, divisor));
-            SQLAzureFederation = new VersionDivisorValues<TwoPartDivisor<ArrayDivisor<ServerEngineEditions>, TSecond>>(new TwoPartDivisor<ArrayDivisor<ServerEngineEditions>, TSecond>(EditionDivisors.NormalizedValues.SQLAzureFederation, divisor));
+            m_editions = new List<KeyValuePair<ServerEngineEditions, IVersionDivisorValues<TwoPartDivisor<IntervalDivisor<Version>, TwoPartDivisor<ArrayDivisor<ServerEngineEditions>, TSecond>>>>>();
+            AddEdition(ServerEngineEditions.Personal, EditionDivisors.NormalizedValues.Personal, divisor);
+            AddEdition(ServerEngineEditions.Standard, EditionDivisors.NormalizedValues.Standard, divisor);
+            AddEdition(ServerEngineEditions.Enterprise, EditionDivisors.NormalizedValues.Enterprise, divisor);
+            AddEdition(ServerEngineEditions.Express, EditionDivisors.NormalizedValues.Express, divisor);
+            AddEdition(ServerEngineEditions.SQLAzure, EditionDivisors.NormalizedValues.SQLAzure, divisor);
+            AddEdition(ServerEngineEditions.SQLAzureFederation, EditionDivisors.NormalizedValues.SQLAzureFederation, divisor);
 
-            // The combined list keeps the fixed edition order Personal, Standard, Enterprise,
-            // Express, SQLAzure, SQLAzureFederation, with each edition's version entries kept in
-            // their own order.
+            // The combined list keeps the edition order of the table, that is Personal, Standard,
+            // Enterprise, Express, SQLAzure, SQLAzureFederation, with each edition's version
+            // entries kept in their own order.
             m_list = new List<TwoPartDivisor<IntervalDivisor<Version>, TwoPartDivisor<ArrayDivisor<ServerEngineEditions>, TSecond>>>();
-            m_list.AddRange(Personal.List);
-            m_list.AddRange(Standard.List);
-            m_list.AddRange(Enterprise.List);
-            m_list.AddRange(Express.List);
-            m_list.AddRange(SQLAzure.List);
-            m_list.AddRange(SQLAzureFederation.List);
+            foreach (KeyValuePair<ServerEngineEditions, IVersionDivisorValues<TwoPartDivisor<IntervalDivisor<Version>, TwoPartDivisor<ArrayDivisor<ServerEngineEditions>, TSecond>>>> edition in m_editions)
+            {
+                m_list.AddRange(edition.Value.List);
+            }
             // Only the combined list is filtered: each entry's version interval value and edition
             // value are tested together, while the six per-edition objects keep their own lists
             // untouched.
@@ -67,17 +77,35 @@
 
         #region IDivisorValues<...> Members
 
-        public IVersionDivisorValues<TwoPartDivisor<IntervalDivisor<Version>, TwoPartDivisor<ArrayDivisor<ServerEngineEditions>, TSecond>>> Personal { get; private set; }
+        public IVersionDivisorValues<TwoPartDivisor<IntervalDivisor<Version>, TwoPartDivisor<ArrayDivisor<ServerEngineEditions>, TSecond>>> Personal
+        {
+            get { return GetDivisor(ServerEngineEditions.Personal); }
+        }
 
-        public IVersionDivisorValues<TwoPartDivisor<IntervalDivisor<Version>, TwoPartDivisor<ArrayDivisor<ServerEngineEditions>, TSecond>>> Standard { get; private set; }
+        public IVersionDivisorValues<TwoPartDivisor<IntervalDivisor<Version>, TwoPartDivisor<ArrayDivisor<ServerEngineEditions>, TSecond>>> Standard
+        {
+            get { return GetDivisor(ServerEngineEditions.Standard); }
+        }
 
-        public IVersionDivisorValues<TwoPartDivisor<IntervalDivisor<Version>, TwoPartDivisor<ArrayDivisor<ServerEngineEditions>, TSecond>>> Enterprise { get; private set; }
+        public IVersionDivisorValues<TwoPartDivisor<IntervalDivisor<Version>, TwoPartDivisor<ArrayDivisor<ServerEngineEditions>, TSecond>>> Enterprise
+        {
+            get { return GetDivisor(ServerEngineEditions.Enterprise); }
+        }
 
-        public IVersionDivisorValues<TwoPartDivisor<IntervalDivisor<Version>, TwoPartDivisor<ArrayDivisor<ServerEngineEditions>, TSecond>>> Express { get; private set; }
+        public IVersionDivisorValues<TwoPartDivisor<IntervalDivisor<Version>, TwoPartDivisor<ArrayDivisor<ServerEngineEditions>, TSecond>>> Express
+        {
+            get { return GetDivisor(ServerEngineEditions.Express); }
+        }
 
-        public IVersionDivisorValues<TwoPartDivisor<IntervalDivisor<Version>, TwoPartDivisor<ArrayDivisor<ServerEngineEditions>, TSecond>>> SQLAzure { get; private set; }
+        public IVersionDivisorValues<TwoPartDivisor<IntervalDivisor<Version>, TwoPartDivisor<ArrayDivisor<ServerEngineEditions>, TSecond>>> SQLAzure
+        {
+            get { return GetDivisor(ServerEngineEditions.SQLAzure); }
+        }
 
-        public IVersionDivisorValues<TwoPartDivisor<IntervalDivisor<Version>, TwoPartDivisor<ArrayDivisor<ServerEngineEditions>, TSecond>>> SQLAzureFederation { get; private set; }
+        public IVersionDivisorValues<TwoPartDivisor<IntervalDivisor<Version>, TwoPartDivisor<ArrayDivisor<ServerEngineEditions>, TSecond>>> SQLAzureFederation
+        {
+            get { return GetDivisor(ServerEngineEditions.SQLAzureFederation); }
+        }
 
         /// <summary>
         /// Resolves a version-and-edition pair into the full three-part divisor: the edition part
@@ -109,30 +137,39 @@
         }
 
         /// <summary>
-        /// Maps each of the six known editions to its property; for example,
-        /// ServerEngineEditions.Express returns the Express value set built in the constructor.
+        /// Finds the value set of one of the six known editions in the edition table, which the
+        /// edition properties also read; for example, ServerEngineEditions.Express returns the
+        /// Express value set built in the constructor.
         /// </summary>
         public IVersionDivisorValues<TwoPartDivisor<IntervalDivisor<Version>, TwoPartDivisor<ArrayDivisor<ServerEngineEditions>, TSecond>>> GetDivisor(ServerEngineEditions value)
         {
-            switch (value)
+            foreach (KeyValuePair<ServerEngineEditions, IVersionDivisorValues<TwoPartDivisor<IntervalDivisor<Version>, TwoPartDivisor<ArrayDivisor<ServerEngineEditions>, TSecond>>>> edition in m_editions)
             {
-                case ServerEngineEditions.Personal:
-                    return Personal;
-                case ServerEngineEditions.Standard:
-                    return Standard;
-                case ServerEngineEditions.Enterprise:
-                    return Enterprise;
-                case ServerEngineEditions.Express:
-                    return Express;
-                case ServerEngineEditions.SQLAzure:
-                    return SQLAzure;
-                case ServerEngineEditions.SQLAzureFederation:
-                    return SQLAzureFederation;
-                // Any edition outside these six cases, including combined or undefined enum
-                // values, throws ApplicationException instead of returning null.
-                default:
-                    throw new ApplicationException("Wrong logical branch.");
+                if (edition.Key == value)
+                {
+                    return edition.Value;
+                }
             }
+
+            // Any edition outside the table, including combined or undefined enum values, throws
+            // ApplicationException instead of returning null.
+            throw new ApplicationException("Wrong logical branch.");
+        }
+
+        #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Pairs the normalized edition divisor with the supplied divisor, wraps that pair in a
+        /// per-edition version value set and appends it to the edition table under the given
+        /// edition value. The order of the calls fixes the order of the combined list.
+        /// </summary>
+        void AddEdition(ServerEngineEditions value, ArrayDivisor<ServerEngineEditions> edition, TSecond divisor)
+        {
+            m_editions.Add(new KeyValuePair<ServerEngineEditions, IVersionDivisorValues<TwoPartDivisor<IntervalDivisor<Version>, TwoPartDivisor<ArrayDivisor<ServerEngineEditions>, TSecond>>>>(
+                value,
+                new VersionDivisorValues<TwoPartDivisor<ArrayDivisor<ServerEngineEditions>, TSecond>>(new TwoPartDivisor<ArrayDivisor<ServerEngineEditions>, TSecond>(edition, divisor))));
         }
 
         #endregion
